Reloading the list always throws the device filter back to "All", so anyone working on one device has to pick it again after every reload. Nodes that arrive while a filter is active also show up whatever their device, and devices whose last node has gone stay selectable, which can leave an empty list.

The chosen device should survive a reload when it is present again, in every list built on this control, import lists included. Otherwise "All" applies. New nodes should obey the active filter. When an update ends, devices without nodes should leave the filter list, falling back to "All" if one was selected. An explicit filter change always wins.

The device filter lives in two places: the flag _deviceFilter and the selected entry of comboBoxDeviceFilter, where index 0 is "All". PrepareToDisplayMeasurements wipes both. It sets DeviceFilterOn to false, clears the combo box, puts only the localized "All" entry back and selects index 0. Nothing records which device was chosen, so by the time AddMainNode brings that device's name back into the combo box, the choice is gone.

AddMainNode has a gap of its own. It adds the node, asks GetDeviceName for the name and extends the combo box if the name is new, but it never looks at the filter. Visibility is only assigned in the loop of PerformFiltering, so a node added while a filter is on stays visible until the next filter run. Today the reset hides this during a reload. Once the filter survives a reload, it would become the normal case, so the two have to be solved together.

The third weakness is that entries only ever enter the combo box; the one thing that takes them out is the full clear. If nodes are removed without that clear, a device with no nodes left is still offered. If it happens to be the selected one, every tagged node fails the comparison in PerformFiltering and the list looks empty although there is data in it.

Take a list with nodes A1, B1 and A2 from devices A and B, filtered on B. Today a reload ends with "All" selected and all three nodes visible. With the new lines, the name B is kept aside before the nodes go. A1 is added and is visible for the moment; adding B1 puts B back into the combo box, matches the kept name, selects it and hides A1; A2 then arrives with the filter on and is hidden at once. The result is B selected and only B1 visible, as before the reload.

For the second case, keep the same list filtered on B and remove B1, then call EndOfUpdate. Today the combo box still holds "All", A and B with B selected, and A1 and A2 stay hidden. With the new lines B is no longer among the names the nodes supply, so its entry goes, index 0 is selected and the filter is switched off, which shows A1 and A2 again.

The obvious place to restore the choice would be EndOfUpdate, once everything is loaded. I prefer AddMainNode. DatabaseListBaseView calls EndOfUpdate, but I only know for certain that ImportItemsListZip calls the base PrepareToDisplayMeasurements, and whether it finishes with EndOfUpdate still has to be checked. Restoring at the moment the name returns works for both. It also costs just one pass over the nodes already present, since later nodes are judged singly.

The restore must not go through the DeviceFilterOn setter. That setter runs PerformFiltering, which clears the selection, reselects the active node and scrolls to the top. That is right when a user picks a device, but not halfway through a load, where the active node may well belong to the old content. So I separate the pure visibility rule from the rest: PerformFiltering uses it and then does its selection work as now, while the restore uses only the rule. The layout calls in PerformFiltering stay as they are.

The combo box handler needs care, because assigning SelectedIndex from code raises it. At present it sets DeviceFilterOn in every case, and that setter already filters, so _changedByCode only suppresses a second run. I make the handler return straight away for changes made by code, which then set the filter state themselves. In PrepareToDisplayMeasurements the filter is already off before index 0 is selected, so nothing is lost. A user's choice now filters once instead of twice, with the same outcome, because the second run merely repeated the first.

A remembered name must not come back at a surprising time. If a user or a caller sets the filter while a name is still waiting, that decision is newer and should win. Both routes end in the DeviceFilterOn setter, so that is where the waiting name is dropped. PrepareToDisplayMeasurements uses the same setter, which is why it works out the name to keep first and stores it only after switching the filter off.

Two resets in a row are plausible: a list is cleared, then cleared again just before loading. On the second pass index 0 is selected, so reading the combo box alone would forget the device. I therefore carry the waiting name over if the tree is still empty at that point. If nodes did arrive and none belonged to that device, the name is dropped, so a device missing from one load does not suddenly filter a later one.

EndOfUpdate follows the same reasoning. With nodes in the tree, the update is complete and a name that has not returned is forgotten, leaving "All". With an empty tree the name keeps waiting, because an empty list can simply be the step before the real load. The cleanup runs ahead of CalculateColumnSizes, so a fallback to "All" is in place before the widths are computed.

When removing stale entries I stay conservative. The filter already treats a node without a Tag as always visible and does not ask for its device name, so if any top-level node has no Tag, I leave the entries alone rather than draw conclusions from incomplete data. I also do not rely on how the combo box shifts its selected index while entries disappear: the selected name is read first and looked up again afterwards. If nothing is stale, the selection is not touched at all, so frequent calls to EndOfUpdate do no harm to it.

For the derived classes every signature stays the same. GetDeviceName is still the one source of names, and AddMainNode changes a node's visibility only if a filter is on or is just being restored, so a list without a filter behaves as it does now. ImportItemsListZip overrides GetDeviceName and ReActivateNodeSelection; the restore calls only the first of them. Its lists will keep a chosen device when another archive containing that device is loaded, which is the behaviour asked for. One thing to check is whether a derived view selects a node during loading, since the restore might then hide it without moving the selection.

Tests should pin the A and B example with its final selection and visibility, and the same reload without any B node, which must end on "All" with everything visible. Then come two resets before the load, with B still restored, and an explicit DeviceFilterOn = false between reset and load, with nothing restored. For the cleanup, removing the last B node while B is selected must fall back to "All", and removing it while A is selected must keep A selected and filtered. A list containing an untagged node should keep its entries.

@@ -6,7 +6,8 @@
  * recompute check state, start a drag, or route the click through NodeClick into the ActiveNode
  * setter. Keyboard selection is instead debounced by a 500 ms timer that reaches the same
  * NodeClick path. Derived views supply loading, device names, change approval and reactions
- * through the virtual methods.
+ * through the virtual methods. The device filter follows the list content: a chosen device is
+ * remembered while the list is reloaded and selected again as soon as one of its nodes returns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,14 @@
       private bool           _deviceFilter;
       /// <summary>
       /// True while code fills or resets the filter combo box, so its SelectedIndexChanged handler
-      /// skips the extra filtering call.
+      /// ignores the change; the code sets the filter state itself.
       /// </summary>
       private bool           _changedByCode;
+      /// <summary>
+      /// Device that was filtered on when the list was emptied for a reload, waiting for one of its
+      /// nodes to return; null when there is nothing to restore.
+      /// </summary>
+      private string         _deviceFilterToRestore;
       /// <summary>
       /// Data format name for the drag payload; no drag starts while it is null.
       /// </summary>
@@ -881,8 +887,8 @@
       {
          // For an empty tree with an _index column, all columns are replaced by a single unsized
          // column titled with the localized no-data text. The new column is assigned to _index, so
-         // later calls with an empty tree repeat this. Column sizes are recalculated in every
-         // case.
+         // later calls with an empty tree repeat this. The device filter list is matched with the
+         // nodes and column sizes are recalculated in every case.
          if (_itemList.Nodes.Count == 0 && _index != null)
             {
             // Case the tree is empty
@@ -895,13 +901,15 @@
             _index.Text = Jalvanor.SRM3006.ObjectModel.Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_NoDataSetsAvailable");
             }
 
+         // Runs before the sizing, because it can make hidden nodes visible again.
+         RefreshDeviceFilterList();
          CalculateColumnSizes();
       }
 
       public virtual void AddMainNode(Node aNode)
       {
          // Null is ignored. Each device name enters the filter list once, and adding it is marked
-         // as a change made by code.
+         // as a change made by code. While a filter is on, the new node is shown or hidden by it.
          if (aNode != null)
             {
             _itemList.Nodes.Add(aNode);
@@ -913,11 +921,25 @@
                comboBoxDeviceFilter.Items.Add(sDeviceName);
                _changedByCode = false;
                }
+
+            if (sDeviceName.Equals(_deviceFilterToRestore))
+               {
+               // The device filtered on before the reload is back. This also covers the nodes
+               // added ahead of this one.
+               RestoreDeviceFilter();
+               }
+            else if (_deviceFilter)
+               {
+               aNode.Visible = PassesDeviceFilter(aNode, SelectedDeviceName);
+               }
             }
       }
 
       public virtual void PrepareToDisplayMeasurements()
       {
+         // Read first, because it depends on the combo box and the nodes that are cleared below.
+         string deviceToRestore = GetDeviceFilterToKeep();
+
          // Tags are cleared before the nodes are removed, then selection and nodes are emptied and
          // the tree refreshed.
          InitNodes(_itemList.Nodes);
@@ -927,9 +949,10 @@
          _itemList.RefreshItems();
 
          _changedByCode = true;
-         // Its setter runs PerformFiltering at once, on the now empty tree, whatever
-         // _changedByCode says.
+         // Its setter runs PerformFiltering at once, on the now empty tree, and drops a device
+         // still waiting to be restored. The one to keep is therefore stored afterwards.
          DeviceFilterOn = false;
+         _deviceFilterToRestore = deviceToRestore;
          comboBoxDeviceFilter.Items.Clear();
          // The list is rebuilt with only the localized "All" entry and index 0 selected.
          comboBoxDeviceFilter.Items.Add(Jalvanor.SRM3006.ObjectModel.Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_All"));
@@ -1005,10 +1028,15 @@
 
       private void comboBoxDeviceFilter_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Index 0 is "All", so only a later entry turns the filter on. The setter filters
-         // already; the next line adds a second run only for changes not made by code.
+         // Code that changes the selection sets the filter state itself.
+         if (_changedByCode)
+            {
+            return;
+            }
+
+         // Index 0 is "All", so only a later entry turns the filter on. The setter does the
+         // filtering.
          DeviceFilterOn = comboBoxDeviceFilter.SelectedIndex > 0;
-         if(!_changedByCode)PerformFiltering();
       }
 
       #region Device Filtering
@@ -1032,6 +1060,8 @@
       {
          set
             {
+            // An explicit change is newer than a device remembered from before a reload.
+            _deviceFilterToRestore = null;
             _deviceFilter = value;
             PerformFiltering();
             }
@@ -1042,21 +1072,139 @@
             }
       }
 
+      /// <summary>
+      /// Device name selected in the combo box; an empty name stands for the "All" entry at index 0.
+      /// </summary>
+      private string SelectedDeviceName
+      {
+         get
+            {
+            return comboBoxDeviceFilter.SelectedIndex > 0
+                      ? comboBoxDeviceFilter.SelectedItem.ToString()
+                      : string.Empty;
+            }
+      }
+
+      /// <summary>
+      /// A top-level node stays visible when filtering is off, when it has no Tag, or when its
+      /// device name equals the given one exactly.
+      /// </summary>
+      private bool PassesDeviceFilter(Node aNode, string deviceName)
+      {
+         return !_deviceFilter || aNode.Tag == null || GetDeviceName(aNode).Equals(deviceName);
+      }
+
+      /// <summary>
+      /// Sets only the visibility of the top-level nodes; selection and scroll position are left
+      /// to the caller.
+      /// </summary>
+      private void ApplyDeviceFilter()
+      {
+         string deviceName = SelectedDeviceName;
+         foreach (Node xNode in _itemList.Nodes)
+            {
+            xNode.Visible = PassesDeviceFilter(xNode, deviceName);
+            }
+      }
+
+      /// <summary>
+      /// Name of the device whose filter has to survive the coming reload, or null
+      /// </summary>
+      private string GetDeviceFilterToKeep()
+      {
+         if (_deviceFilter && comboBoxDeviceFilter.SelectedIndex > 0)
+            {
+            return SelectedDeviceName;
+            }
+
+         // A list that is emptied twice before it is filled keeps the waiting device. If nodes
+         // did arrive without bringing it back, it is forgotten.
+         return _itemList.Nodes.Count == 0 ? _deviceFilterToRestore : null;
+      }
+
+      /// <summary>
+      /// Selects the remembered device again and filters the nodes loaded so far
+      /// </summary>
+      private void RestoreDeviceFilter()
+      {
+         int index = comboBoxDeviceFilter.Items.IndexOf(_deviceFilterToRestore);
+         _deviceFilterToRestore = null;
+         if (index <= 0)
+            {
+            return;
+            }
+
+         _changedByCode = true;
+         comboBoxDeviceFilter.SelectedIndex = index;
+         _changedByCode = false;
+
+         // Not set through DeviceFilterOn: its full filter run would change the selection and the
+         // scroll position in the middle of loading.
+         _deviceFilter = true;
+         ApplyDeviceFilter();
+      }
+
+      /// <summary>
+      /// Removes the devices without nodes from the filter list and falls back to "All" when the
+      /// selected device is one of them
+      /// </summary>
+      private void RefreshDeviceFilterList()
+      {
+         // With nodes loaded, a device that has not returned by now is given up. An empty tree
+         // may only be the step before loading, so there the device keeps waiting.
+         if (_itemList.Nodes.Count > 0)
+            {
+            _deviceFilterToRestore = null;
+            }
+
+         List<string> deviceNames = new List<string>();
+         foreach (Node xNode in _itemList.Nodes)
+            {
+            if (xNode.Tag == null)
+               {
+               // The device of such a node is unknown, so no entry can be called unused.
+               return;
+               }
+
+            string sDeviceName = GetDeviceName(xNode);
+            if (!deviceNames.Contains(sDeviceName))
+               {
+               deviceNames.Add(sDeviceName);
+               }
+            }
+
+         bool hasSelectedDevice = comboBoxDeviceFilter.SelectedIndex > 0;
+         string selectedDevice = SelectedDeviceName;
+         bool hasRemovedEntries = false;
+
+         _changedByCode = true;
+         // Backwards, because entries are removed on the way; index 0 is "All" and always stays.
+         for (int i = comboBoxDeviceFilter.Items.Count - 1; i > 0; i--)
+            {
+            if (!deviceNames.Contains(comboBoxDeviceFilter.Items[i].ToString()))
+               {
+               comboBoxDeviceFilter.Items.RemoveAt(i);
+               hasRemovedEntries = true;
+               }
+            }
+
+         if (hasRemovedEntries && hasSelectedDevice)
+            {
+            // The selected device may have moved to another index or may be gone.
+            comboBoxDeviceFilter.SelectedIndex = Math.Max(0, comboBoxDeviceFilter.Items.IndexOf(selectedDevice));
+            }
+         _changedByCode = false;
+
+         if (hasRemovedEntries && hasSelectedDevice && comboBoxDeviceFilter.SelectedIndex == 0)
+            {
+            DeviceFilterOn = false;
+            }
+      }
+
       private void PerformFiltering()
       {
-         // An empty name stands for the "All" entry at index 0.
-         string deviceName = string.Empty;
-         if (comboBoxDeviceFilter.SelectedIndex > 0)
-            {
-            deviceName = comboBoxDeviceFilter.SelectedItem.ToString();
-            }
          _itemList.SuspendLayout();
-         foreach(Node xNode in _itemList.Nodes)
-            {
-            // A top-level node stays visible when filtering is off, when it has no Tag, or when
-            // its device name equals the selected one exactly.
-            xNode.Visible = !_deviceFilter || xNode.Tag == null || GetDeviceName(xNode).Equals(deviceName);
-            }
+         ApplyDeviceFilter();
          // Hidden nodes must not stay selected, so selection is cleared, the active node
          // reselected and the view scrolled back to the top.
          _itemList.SelectedNodes.Clear();
